When a schema uses extends, the node that the graph builder caches for it does not carry the extended schemas. The node is cached under the schema alone, and the merge with the extended schemas happens afterwards on a new node. A second reference to the same schema, or a property that refers back to it, therefore gets a node without its extends chain. Two properties that use one schema can end up with different results. Every reference to a schema should resolve to one node that already includes everything the schema extends.

Today BuildNode works out a key from the schemas it is about to hold and looks that key up in the cache. If the key is missing, it creates a node with new MergedNode or existing.Combine and caches it at once. It then merges the node's properties, pattern properties, tuple items, additional items and additional properties. Only after all that does it walk schema.GetExtends(). For each extended schema it calls BuildNode(node, extended), and the result replaces node. The comment in that loop admits that the returned node can differ from the one cached above.

That difference is the defect. The node cached under the key for the schema alone is never the finished node. It holds only the schema itself, never the ones it extends. Any later lookup of that key returns the unfinished node, and so does any lookup made while the node's own children are still being merged. CreateSchemaNode later calls SchemaNode.Combine(node.GetSchemas()) on whatever node it receives, so the unfinished node becomes a SchemaNode built without the extended schemas.

Take a schema Item that extends Base and declares a property name, while Base declares id. A root has two properties, first and second, that both use Item. For first, BuildNode(null, Item) caches N1 holding {Item} and merges name. The extends loop then produces N2 holding {Item, Base}, which is cached under that pair and gets id merged. first gets N2. For second, the key for {Item} hits the cache and returns N1. Whether N1 also shows id depends on how Combine treats child collections, but its schema set is {Item} in any case. The root's SchemaNode then has first built from {Item, Base} and second from {Item} alone, although the schema is the same.

The self-referencing case fails the same way. If Item also declares a property child of type Item, the child is merged while N1 is still the current node. The child lookup hits the {Item} key and returns N1, so child points at a node without Base even after the recursion ends. The comment about caching before merging children promises that a back-reference finds "this" node. That promise holds only in the letter, because the node it finds is not the one BuildNode returns.

The fix is to resolve extends before the node exists, not after. I want BuildNode to first gather the full set of schemas the node will hold: the schemas of existing, then the new schema, then the schemas it extends, depth first and in the order the extends lists name them, skipping anything already held or gathered. The key is computed from that complete set. The node is built by combining each gathered schema in turn and cached once. Only then are the children of every gathered schema merged into it. That way the single cached node is the finished node, and every lookup, first, repeated or recursive, gets the same object with the same schema set.

I weighed a smaller repair that keeps the current flow and adds the final node under the first key too. NodeCache is only used through Contains, the indexer and Add, and Add takes just the node. It probably derives the key from the node's own schemas, so there is no way to file N2 under the {Item} key. A replace-after-the-fact approach also leaves back-references made during the child merge pointing at N1. Resolving the set up front fixes both paths with no change to NodeCache or MergedNode.

The gathering goes into a small recursive helper, CollectSchemas. It returns early when a schema is already held or already gathered, which also ends the walk when an extends chain loops back on itself. Today that guard is the early Contains check in BuildNode, reached by recursing through BuildNode(node, extended). The new guard has the same effect without building intermediate nodes. For A extends B and B extends A, gathering from A yields A and B and then stops at A, which matches the pair the old recursion ended with.

The per-schema child merging moves into its own method, MergeSchemaChildren, unchanged in content. To keep the parameter names node and schema, the tuple item loop and the additional items and properties branches can stay exactly where they are, now as the tail of that method. The extends loop goes away entirely because gathering has already taken care of it. Merging children in gathered order reproduces the old order: the schema's own children first, then each extended schema's children, with a nested extends handled before the next sibling in the list.

The early return keeps its meaning. If existing already holds the schema, nothing changes and existing is returned. Because every node is now built from a closed set, a held schema always arrives together with the schemas it extends, so the early return cannot skip an extends chain. If the early return does not fire, the gathered list always contains at least the schema itself, so the loop that combines schemas always leaves node non-null. This holds whether it starts from existing or from nothing.

The key keeps the same order as before for schemas without extends: the existing schemas followed by the new one. Union used to remove duplicates, but the schemas of a node are a set already, and Concat over a list that excludes held schemas cannot add any, so the key matches the old one in that case. For Item extends Base, the key is built from Item then Base. The old code reached the same key on its second step, so a node for the pair looks the same from either side.

One behaviour disappears deliberately: intermediate nodes such as the {Item}-only node are no longer cached at all. Nothing should ever want them, because a schema never stands apart from its extends chain in the merged graph. Caches built by earlier calls do not matter, since Build creates a fresh NodeCache each time.

Under the new code, the two-property example gives one node holding {Item, Base} for both first and second. CreateSchemaNode's per-node memoisation then turns it into one shared SchemaNode carrying name and id. In the self-referencing example, child looks up the {Item, Base} key while that node's children are being merged and gets that very node. The converted graph then has a real cycle back to the parent, which CreateSchemaNode already handles by registering the result before converting children.

Some comments become wrong and need mending. The header must say that extends are gathered first and that the key covers the complete set. The comment at the cache.Add call should promise the finished node. The comment in MergeIndexedNode refers to BuildNode's loop over tuple items, which now lives in MergeSchemaChildren. The public signatures of BuildNode and the Merge methods stay as they are, so any caller passing existing and a schema gets the same kind of result, only now complete.

A test should pin down that two properties typed by the same extending schema map to the same SchemaNode instance and that its schemas include the extended one. It should check that a property referring back to its owner schema yields the owner's own SchemaNode. It should also check that a mutual extends cycle terminates with both schemas in one node. Another useful case is an extends chain three deep, to confirm that children from every level appear and that entries from different levels are merged into one node where names collide, as they were before.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON schema into a tree of SchemaNode objects in two passes. BuildNode merges schemas
  * into MergedNode objects, recursing through properties, pattern properties, tuple items,
- * additional items, additional properties and extends. It caches each node under a key made from
- * its set of schemas, so repeated or self-referencing schemas reuse one node. CreateSchemaNode
+ * additional items and additional properties. Before it builds a node it gathers the schemas named
+ * through extends, so each node holds its whole extends chain from the start. It caches each node
+ * under a key made from that complete set of schemas, so repeated or self-referencing schemas
+ * reuse one finished node. CreateSchemaNode
  * then converts that graph, memoizing per MergedNode so that shared nodes become shared
  * SchemaNodes. Build resets both caches, so one builder can be reused for several schemas.
  */
@@ -28,32 +30,65 @@
 
     public MergedNode BuildNode(MergedNode existing, JsonSchema schema)
     {
-        string key;
-        if (existing != null)
-        {
-            // Merging a schema the node already holds changes nothing, which also ends recursion
-            // when an extends chain leads back to a schema already merged.
-            if (existing.GetSchemas().Contains(schema))
-            {
-                return existing;
-            }
-            // Union drops duplicates, so the key stands for the combined set of schemas.
-            key = MergedNode.CreateKey(existing.GetSchemas().Union(new[] { schema }));
-        }
-        else
-        {
-            key = MergedNode.CreateKey(new[]{schema});
-        }
+        List<JsonSchema> held = existing != null ? existing.GetSchemas().ToList() : new List<JsonSchema>();
+        // Merging a schema the node already holds changes nothing. Every held schema came in
+        // together with the schemas it extends, so its extends chain needs no second visit.
+        if (held.Contains(schema))
+        {
+            return existing;
+        }
+
+        // The schema and everything it extends, directly or through other extended schemas, that
+        // the node does not hold yet, in the order the extends lists name them.
+        List<JsonSchema> added = new List<JsonSchema>();
+        CollectSchemas(schema, held, added);
+
+        // The key stands for the complete set of schemas the finished node holds, so every route
+        // to a schema, first or repeated, finds the node that already includes its extends chain.
+        string key = MergedNode.CreateKey(held.Concat(added));
         if (cache.Contains(key))
         {
             return cache[key];
         }
-        MergedNode node = existing != null ? existing.Combine(schema) : new MergedNode(schema);
+        MergedNode node = existing;
+        foreach (JsonSchema item in added)
+        {
+            node = node != null ? node.Combine(item) : new MergedNode(item);
+        }
 
         // The node is cached before its children are merged, so a child that refers back to this
-        // schema finds it in the cache instead of recursing without end.
+        // schema finds it in the cache instead of recursing without end, and finds it already
+        // holding every extended schema.
         cache.Add(node);
 
+        foreach (JsonSchema item in added)
+        {
+            MergeSchemaChildren(node, item);
+        }
+        return node;
+    }
+
+    // Collects schema and, depth first, the schemas it extends, skipping any already held or
+    // collected. The skip also ends the walk when an extends chain leads back on itself.
+    private void CollectSchemas(JsonSchema schema, List<JsonSchema> held, List<JsonSchema> added)
+    {
+        if (held.Contains(schema) || added.Contains(schema))
+        {
+            return;
+        }
+        added.Add(schema);
+        if (schema.GetExtends() != null)
+        {
+            foreach (JsonSchema extended in schema.GetExtends())
+            {
+                CollectSchemas(extended, held, added);
+            }
+        }
+    }
+
+    // Merges the children that one schema declares into node, which already holds that schema.
+    private void MergeSchemaChildren(MergedNode node, JsonSchema schema)
+    {
         MergeNamedNodes(schema.GetProperties(), node.GetProperties());
         MergeNamedNodes(schema.GetPatternProperties(), node.GetPatternProperties());
         
@@ -73,16 +108,6 @@
         {
             MergeFirstChild(node, schema.GetAdditionalPropertiesSchema());
         }
-        if (schema.GetExtends() != null)
-        {
-            foreach (JsonSchema extended in schema.GetExtends())
-            {
-                // Each extended schema yields a combined node that replaces node, so the returned
-                // node can differ from the one cached above.
-                node = BuildNode(node, extended);
-            }
-        }
-        return node;
     }
 
     public void MergeNamedNodes(IDictionary<string, JsonSchema> source, IDictionary<string, MergedNode> target)
@@ -110,7 +135,7 @@
         MergedNode existing = parent.GetItems().Count > index? parent.GetItems()[index]: null;
         MergedNode merged = BuildNode(existing, schema);
         // An index at or past the end is appended, which puts it in the right slot only when
-        // indices arrive in increasing order from zero, as in BuildNode's loop.
+        // indices arrive in increasing order from zero, as in MergeSchemaChildren's loop.
         if (parent.GetItems().Count <= index)
         {
             parent.GetItems().Add(merged);
